Topic subscriptions only work if the default Firebase app already exists when they are requested. SubscribeToTopics and UnsubscribeFromTopics go straight to FirebaseMessaging.Instance, so a call made before Init, or on a device where Init sets nothing up, throws and the request is lost. Init also skips creating the app when any Firebase app exists, even if that is only a named secondary one. Requests made too early should be remembered, with the latest one for each topic winning, and take effect once the default app exists. Init should make sure that app is there. Otherwise users silently miss notifications.

SubscribeToTopics and UnsubscribeFromTopics both loop over their argument and call FirebaseMessaging.Instance for every topic. That property is tied to the default Firebase app: when no such app has been initialised in the process, the library raises an IllegalStateException instead of handing back an object. Neither method takes any account of that, so whether a topic request works depends entirely on when the caller makes it.

There are two obvious ways to hit this. The first is ordering: shared code asks for a topic during start-up, before Init has run. The second is a device that Init turns away. Its else branch logs that the device is not supported and leaves things there, so if nothing else creates the app, a later topic call throws on a device where the rest of the program could probably carry on quite well.

There is a third, quieter route inside Init itself. It reads FirebaseApp.GetApps(context) and only goes on to build options when apps.Count is 0. The comment there says the app is created if none exists, but the count covers every Firebase app, including named ones that another component may have registered. Messaging needs the default app specifically, so a count of 1 can mean that the one app messaging needs is still absent.

Take a concrete case. Some other component has registered a Firebase app under the name "reports", and then Init runs. Under the present lines apps.Count is 1, the comparison with 0 is false, and no default app is built. The next SubscribeToTopics with "news" reaches FirebaseMessaging.Instance and throws. With the new check, Init looks for an app whose Name equals FirebaseApp.DefaultAppName, finds only "reports", and goes into the block that builds the options. After that "news" can be sent normally.

The second example is about timing. Before Init, a caller subscribes to "news" and "offers", then unsubscribes from "offers". Today the very first call throws at "news", so nothing is recorded and, if the caller swallows the exception, nobody ever asks again. With the change, the first call leaves "news" and "offers" both marked true, and the second sets "offers" to false. When Init has the app in place, it sends one subscribe for "news" and one unsubscribe for "offers".

The simplest remedy would be to return early when Firebase is not ready. I reject that because it turns a loud failure into a silent one: the request is still lost, only now without a trace. Init does call UpdateLocalSubscriptions at the end, and that probably reapplies whatever the shared base class has stored, but I should not assume that every topic passed to these two overrides is also in that store. An unsubscribe request is especially likely to have no counterpart there. Holding the requests in this class makes the promise independent of how the base class keeps its books.

I also consider a flag that Init sets when it succeeds, with topic calls checking the flag. That would be a regression for an application whose default app is created by the Firebase start-up provider rather than by Init. There, topic calls work today even before Init, and a flag would hold them back for no reason, perhaps for ever. Asking whether the default app actually exists is the right question, because it is precisely the condition FirebaseMessaging.Instance depends on. The same helper then serves Init and the topic methods, so the two cannot disagree about what ready means.

For the held requests I want a dictionary from topic to a bool, true for subscribe and false for unsubscribe. A plain list would replay the whole history and would keep growing on an unsupported device, where it is never emptied. The dictionary keeps only the last wish for each topic, so its size is bounded by the number of distinct topics. One small consequence is that a topic repeated within a single call is requested once rather than twice, which makes no difference to the resulting subscription.

Both public methods should take the same route: record the wanted state, then try to send everything that is recorded. If the app exists, that happens within the same call, so a caller who is on time still gets an immediate request. Having a separate direct path for the ready case looks tempting, but it opens a gap. Suppose an old unsubscribe for "news" is still held when the app appears, and a new subscribe goes out directly; a later flush would then undo the newer request. With one route, the newer value overwrites the older one before anything is sent.

Threads matter here, because token callbacks from the messaging services probably arrive off the main thread. If a topic call decides that the app is missing while Init is creating it, the request must not be stranded after Init has already flushed. Recording and the readiness check therefore happen under one lock, and the flush takes the same lock. Either the topic call sees the app and sends, or its entry is in the dictionary before Init's flush gets in. The nested lock in the send method is safe since C# locks are reentrant, and the Firebase calls return before the subscription finishes, so the lock is not held for network time.

In Init the flush goes just before UpdateLocalSubscriptions. That order is deliberate: held requests are older by nature, while the local subscriptions are probably the current stored state, so the latter should have the last word. I still need the explicit flush, because if there are no local subscriptions to apply, UpdateLocalSubscriptions may never reach the topic methods at all. Instance is dereferenced on the following line already, so the flush adds no new assumption about the singleton.

The readiness check needs a Context, and the topic methods do not receive one. I would rather use the static application context than store the argument from Init, since the early calls are exactly those for which Init has not run. Xamarin.Forms has an Application type as well, so an alias for the Android one keeps the name unambiguous.

One edge remains: a topic that Firebase rejects as malformed. If it is requested early, the rejection now surfaces when the held requests are sent, perhaps from Init, rather than at the original call. I empty the dictionary before sending so that a bad name cannot make every later call fail again. The cost is that topics after it in that batch are dropped, which matches how the present loops stop at the first exception.

Tests should pin down that a call without a default app neither throws nor sends, that Init then sends each held topic once with its latest state, and that a second Init does not repeat them from the dictionary. Another case should register only a named app and check that Init still creates the default one. A call made when the default app exists should reach Firebase before it returns. These need a device or emulator, or some substitute for the static Firebase entry points.

@@ -4,6 +4,7 @@
 using Firebase;
 using Firebase.Messaging;
 using Xamarin.Forms;
+using AndroidApplication = Android.App.Application;
 
 namespace GARBEVEL.Library.Droid.Services
 {
@@ -30,6 +31,12 @@
 		public static FirebaseKeys Keys { get; private set; }
 
 		/// <summary>
+		/// The topic changes not yet handed to Firebase, by topic: true to subscribe, false to
+		/// unsubscribe. Also serves as the lock for sending them.
+		/// </summary>
+		private readonly Dictionary<string, bool> pendingTopics = new Dictionary<string, bool>();
+
+		/// <summary>
 		/// Log the specified message.
 		/// </summary>
 		/// <param name="message">Message.</param>
@@ -60,10 +67,9 @@
 			{
 				Keys = keys;
 
-				var apps = FirebaseApp.GetApps(context);
-				// The Firebase app is only created if none exists, so repeated Init calls do not
-				// initialise it twice.
-				if (apps.Count == 0)
+				// The default app is only created if it is missing, so repeated Init calls do not
+				// initialise it twice. Named apps do not count, as messaging cannot use them.
+				if (!HasDefaultApp(context))
 				{
 					var options = new FirebaseOptions.Builder()
 						.SetApiKey(keys.ApiKey)
@@ -76,6 +82,9 @@
 
 				// Instance is the base singleton cast to this type; it is null if that singleton
 				// is another class.
+				// Changes requested before the app existed are sent first, so that the local
+				// subscriptions have the last word.
+				Instance.SendPendingTopics();
 				Instance.UpdateLocalSubscriptions();
 			}
 			else
@@ -101,6 +110,21 @@
 		}
 
 		/// <summary>
+		/// Checks if the default Firebase app, the one messaging depends on, exists.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		private static bool HasDefaultApp(Context context)
+		{
+			foreach (var app in FirebaseApp.GetApps(context))
+			{
+				if (app.Name == FirebaseApp.DefaultAppName)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GARBEVEL.Library.Droid.Services.FirebaseMessenger"/> class.
 		/// </summary>
 		public FirebaseMessenger()
@@ -124,30 +148,71 @@
 		}
 
 		/// <summary>
-		/// Subscribes to topics.
+		/// Subscribes to topics. The request is held while there is no default Firebase app.
 		/// </summary>
 		/// <param name="topics">Topics.</param>
 		public override void SubscribeToTopics(IEnumerable<string> topics)
 		{
-			foreach (var topic in topics)
-			{
-				// Each topic is requested on its own; the call returns before the subscription
-				// finishes.
-				FirebaseMessaging.Instance.SubscribeToTopic(topic);
-				Log($"Subscribed to topic: {topic}");
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes from topics.
+			RequestTopicChanges(topics, true);
+		}
+
+		/// <summary>
+		/// Unsubscribes from topics. The request is held while there is no default Firebase app.
 		/// </summary>
 		/// <param name="topics">Topics.</param>
 		public override void UnsubscribeFromTopics(IEnumerable<string> topics)
 		{
-			foreach (var topic in topics)
-			{
-				FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
-				Log($"Unsubscribed from topic: {topic}");
+			RequestTopicChanges(topics, false);
+		}
+
+		/// <summary>
+		/// Records the wanted state of the topics and sends it if Firebase is ready.
+		/// </summary>
+		/// <param name="topics">Topics.</param>
+		/// <param name="subscribe">True to subscribe, false to unsubscribe.</param>
+		private void RequestTopicChanges(IEnumerable<string> topics, bool subscribe)
+		{
+			lock (pendingTopics)
+			{
+				// The latest request for a topic replaces an earlier one that is still held.
+				foreach (var topic in topics)
+					pendingTopics[topic] = subscribe;
+
+				SendPendingTopics();
+			}
+		}
+
+		/// <summary>
+		/// Sends the held topic changes, or keeps them if there is no default Firebase app yet.
+		/// </summary>
+		private void SendPendingTopics()
+		{
+			lock (pendingTopics)
+			{
+				// FirebaseMessaging.Instance throws without the default app.
+				if (!HasDefaultApp(AndroidApplication.Context))
+					return;
+
+				// Emptied before sending, so a topic that Firebase rejects does not fail every
+				// later call as well.
+				var changes = new List<KeyValuePair<string, bool>>(pendingTopics);
+				pendingTopics.Clear();
+
+				foreach (var change in changes)
+				{
+					// Each topic is requested on its own; the call returns before the change
+					// finishes.
+					if (change.Value)
+					{
+						FirebaseMessaging.Instance.SubscribeToTopic(change.Key);
+						Log($"Subscribed to topic: {change.Key}");
+					}
+					else
+					{
+						FirebaseMessaging.Instance.UnsubscribeFromTopic(change.Key);
+						Log($"Unsubscribed from topic: {change.Key}");
+					}
+				}
 			}
 		}
 	}
